Commands translated from ADODB lose the direction of their parameters. Every parameter reaches SqlClient as a plain input, so a stored procedure's output parameters and return value never get back to the caller, even though the "{ ? = call ... }" form is accepted. BuildSqlCommand should honour the direction declared on each ADODB parameter, treating an unknown one as input, and use the declared precision and scale for decimals that come back. After execution, callers also need a way to get the returned values into the original ADODB command, with GUIDs and times of day in a form ADODB accepts. Input-only commands must behave as they do today.

BuildSqlCommand turns each ADODB parameter into a SqlParameter by passing its name, translated type and size to Add and then assigning the value. Direction is never mentioned. A new SqlParameter defaults to Input, so whatever the ADODB side declares, SqlClient treats the parameter as something to send and nothing to receive. That is the whole cause.

The gap matters because the method's own description uses "{ ? = call dbo.GetItems(?, ?) }" as its example. The leading question mark there is a return value. The escape is stripped down to "dbo.GetItems", but the parameter that belonged to that question mark still goes out as an ordinary input, which the procedure probably rejects as an argument it does not know.

Take that call with three integer parameters: a return value, an input of 7, and an output that starts as Null. Under the present lines all three SqlParameters have direction Input. Even if the server accepts them, nothing is received into the first or the third. With the new lines they become ReturnValue, Input and Output. If the procedure sets its output to 3 and returns 0, the SqlCommand holds 0, 7 and 3 afterwards.

The direction mapping belongs in a small private helper beside the type translation, since it is the same sort of enum-to-enum conversion. Output, input/output and return value map to their System.Data equivalents. Everything else, including adParamUnknown, falls to Input, which is what such a parameter already gets. I prefer that to throwing, because a command that never states a direction should keep working.

Honouring direction inside BuildSqlCommand is only half of the job. The caller holds an ADODB command and expects to read results from it, while SqlClient writes them to the SqlCommand. BuildSqlCommand returns before anything is executed, so it cannot do the copying. I could subclass or wrap the returned command to do it automatically, but that changes what callers receive. A separate public static CopyOutputValues, called once the command has run, is simpler and sits naturally beside the static GetDataSet. It needs only the two commands and no connection state.

Matching the two parameter collections could go by name or by position. ADODB parameters may be unnamed, particularly with question-mark placeholders, and a name lookup would then have nothing to go on. BuildSqlCommand adds exactly one SqlParameter per ADODB parameter, in enumeration order, so position is reliable for a pair that came from it. CopyOutputValues walks the ADODB collection with a running index and skips any SqlParameter whose direction is Input. In the example the 7 is left alone, and only 0 and 3 are written back.

Decimals need more care once they travel back. Today precision and scale are not passed on, and for an input SqlClient can work them out from the value. An output has no useful value to infer from, so a result of 12.75 would probably come back as a whole number. For Decimal parameters that are not plain inputs I therefore copy Precision and NumericScale from the ADODB parameter; with a precision of 9 and a scale of 2 the 12.75 survives. I deliberately leave inputs on inference, so a value sent today is not suddenly cut to a declared scale.

Two returned CLR types do not fit an ADODB parameter. A uniqueidentifier arrives as a Guid and a time as a TimeSpan, and ADODB probably refuses both as they stand. I convert the Guid to its braced string form, and place the TimeSpan on the OLE automation zero date, so 12:30 becomes 12:30 on 30 December 1899, the usual way to express a bare time there. Other values pass through unchanged, including DBNull, which is how a Null output should look to the caller.

Timing is a constraint callers must know about. SqlClient fills output values only when an open data reader on the command is closed, so copying earlier would write back whatever the parameters held before. I state that in the summary of the new method instead of trying to detect it. The description of BuildSqlCommand and the overview comment also have to mention directions and the way back. Outputs of the old long text types still have to be checked against a server, since it may not allow them as output parameters.

A test can pin most of this without a server: build from an ADODB command with one parameter of each direction plus adParamUnknown and check the resulting directions, and check that precision and scale are copied for a decimal output but not for a decimal input. Then set values on the SqlCommand's parameters by hand, call CopyOutputValues, and assert that the input is untouched, that an unnamed output is filled, and that a Guid, a TimeSpan and DBNull each arrive in the expected form.

@@ -4,7 +4,8 @@
  * writes the connection string, and OpenConnection opens it, retrying without the instance name on
  * most SQL errors. GetDataSetFromSQL opens the connection, runs a text query and closes it.
  * CreateSqlCommand and BuildSqlCommand return commands bound to the same connection, and
- * BuildSqlCommand translates an ADODB command. A static mutex shared by every instance serialises
+ * BuildSqlCommand translates an ADODB command, whose output values CopyOutputValues writes back.
+ * A static mutex shared by every instance serialises
  * connection-string rewrites and command execution.
  */
 using System;
@@ -369,7 +370,8 @@
 		
 		/// <summary>
 		/// Builds a SqlCommand on this connection from an ADODB command, copying text, timeout and
-		/// parameters. For stored procedures the call escape is stripped to a bare name: "{ ? =
+		/// parameters with their directions; CopyOutputValues carries results back after execution.
+		/// For stored procedures the call escape is stripped to a bare name: "{ ? =
 		/// call dbo.GetItems(?, ?) }" loses its prefix, then " }", then everything from the last
 		/// "(", leaving "dbo.GetItems".
 		/// </summary>
@@ -412,9 +414,19 @@
 			}
 			foreach (ADODB.Parameter parameter in aCmd.Parameters)
 			{
-				// Each ADODB parameter becomes a SqlParameter with the same name, size and value
-				// and a SqlDbType from the ADODB-to-SqlDbType overload.
-				result.Parameters.Add(parameter.Name, TranslateType(parameter.Type), parameter.Size).Value = parameter.Value;
+				// Each ADODB parameter becomes a SqlParameter with the same name, size, direction
+				// and value and a SqlDbType from the ADODB-to-SqlDbType overload.
+				SqlParameter sqlParameter = result.Parameters.Add(parameter.Name, TranslateType(parameter.Type), parameter.Size);
+				sqlParameter.Direction = TranslateDirection(parameter.Direction);
+				// Inputs get precision and scale from their value; a returned decimal needs the
+				// declared ones to keep its fraction.
+				if (sqlParameter.SqlDbType == SqlDbType.Decimal && 
+					sqlParameter.Direction != System.Data.ParameterDirection.Input)
+				{
+					sqlParameter.Precision = parameter.Precision;
+					sqlParameter.Scale = parameter.NumericScale;
+				}
+				sqlParameter.Value = parameter.Value;
 			}
 			// Any command type other than the five listed throws NotSupportedException, after the
 			// parameters have already been added to the new command.
@@ -435,6 +447,39 @@
 					throw new NotSupportedException("Unsupported ADODB command type.");
 			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Writes the output, input/output and return values of an executed command back to the
+		/// ADODB command that BuildSqlCommand made it from. Close any data reader on the command
+		/// first, because SqlClient fills these values only then.
+		/// </summary>
+		public static void CopyOutputValues(SqlCommand acmdSource, ADODB.Command aCmd)
+		{
+			// Matched by position: BuildSqlCommand keeps the ADODB order, and ADODB parameters
+			// may be unnamed.
+			int parameterIndex = 0;
+			foreach (ADODB.Parameter parameter in aCmd.Parameters)
+			{
+				SqlParameter sqlParameter = acmdSource.Parameters[parameterIndex];
+				parameterIndex++;
+				if (sqlParameter.Direction == System.Data.ParameterDirection.Input)
+				{
+					continue;
+				}
+				object value = sqlParameter.Value;
+				// ADODB takes a GUID as a braced string and a time as an offset from the OLE
+				// automation zero date.
+				if (value is Guid)
+				{
+					value = ((Guid)value).ToString("B");
+				}
+				else if (value is TimeSpan)
+				{
+					value = DateTime.FromOADate(0).Add((TimeSpan)value);
+				}
+				parameter.Value = value;
+			}
 		}
 		
 		/// <summary>
@@ -530,6 +575,24 @@
 				result.MoveFirst();
 			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Maps ADODB parameter directions to SqlClient; adParamUnknown is treated as input.
+		/// </summary>
+		private static System.Data.ParameterDirection TranslateDirection(ADODB.ParameterDirectionEnum direction)
+		{
+			switch (direction)
+			{
+				case ADODB.ParameterDirectionEnum.adParamOutput:
+					return System.Data.ParameterDirection.Output;
+				case ADODB.ParameterDirectionEnum.adParamInputOutput:
+					return System.Data.ParameterDirection.InputOutput;
+				case ADODB.ParameterDirectionEnum.adParamReturnValue:
+					return System.Data.ParameterDirection.ReturnValue;
+				default:
+					return System.Data.ParameterDirection.Input;
+			}
 		}
 		
 		/// <summary>
